When a symbol that is already instantiated is attached to a composed animation and then given children of its own through the composer, those children are never listed in its per-frame layers, nor prepared themselves, so they do not show up in the finished animation. Construct should hand out a tree in which such children are active in their frames like any others. Attached symbols given no children should stay as they are.

Both AddChild overloads return an element for the child, so a caller can go on adding children to a symbol that came from outside as easily as to one built here. The overloads put the new entry in mChildren and set the layer and the parent link, but nothing records that the parent's frame table is now out of date. Construct then calls Prepare on the top symbol, and the comment on Prepare says that symbols already marked instantiated are skipped. For an external symbol carrying that mark, its LayersToRender stays as it was, and the walk never gets to the new child below it.

Take a root of length 1 with an instantiated external symbol of 3 frames, whose single child is active in all of them, so each frame lists index 0. I add a second child on a layer active in frames 2 and 3. Today, after Construct, the three frames still list only 0, and the new child is left unprepared. With the change, frame 1 lists 0 and frames 2 and 3 list 0 and 1, and the new child is prepared as well.

The obvious short fix is to clear mInstantiated directly in AddChild. I don't want that, because an element can be kept and used after Construct has run, and then the mark would stay cleared on a symbol already in use. Other code probably reads that flag. Instead, each element remembers the elements attached to it, and Construct walks them just before Prepare. The mark is therefore cleared only inside Construct, and Prepare should set it again. Dropping the skip in Prepare altogether would be worse: it would redo every external symbol, including those nobody touched.

When a symbol is reopened I give it a fresh table of TotalFrames + 1 slots instead of filling the old one in place. The old array may be shared with other instances of the same symbol, and a new one cannot carry stale entries. An instantiated symbol with nothing attached keeps both its table and its mark. A symbol not yet instantiated needs no reopening. Since every element on the way down to a new child has something attached, no instantiated ancestor can block the walk. Both overloads need the same bookkeeping, so I route them through one shared method, with the layer, child entry and parent link set as before.

A test should pin the example above, an external symbol left without new children keeping the very same table, and a new child three levels below the root under two instantiated symbols. Existing callers add a one-frame child to a one-frame root, which involves no instantiated symbol, so they get the same result. One thing still has to be checked: that loaded symbols list their layers by the same active-frame rule, so that rebuilding the table keeps their existing children where they were.

@@ -72,22 +72,40 @@
             /// </summary>
             public Element AddChild(int childLength, Symbol.CLayer layer)
             {
-                Element ret = new Element(childLength);
-                ret.mSymbol.Layer = layer;
-                mSymbol.mChildren.Add(new Symbol.Child(layer, ret.mSymbol));
-                ret.mSymbol.mParent = mSymbol;
-                return ret;
+                return Attach(new Element(childLength), layer);
             }
 
             public Element AddChild(Symbol externalChild, Symbol.CLayer layer)
             {
-                Element ret = new Element(externalChild);
-                ret.mSymbol.Layer = layer;
-                mSymbol.mChildren.Add(new Symbol.Child(layer, ret.mSymbol));
-                ret.mSymbol.mParent = mSymbol;
-                return ret;
+                return Attach(new Element(externalChild), layer);
             }
 
+            private Element Attach(Element child, Symbol.CLayer layer)
+            {
+                child.mSymbol.Layer = layer;
+                mSymbol.mChildren.Add(new Symbol.Child(layer, child.mSymbol));
+                child.mSymbol.mParent = mSymbol;
+                mAttached.Add(child);
+                return child;
+            }
+
+            /// <summary>
+            /// An instantiated symbol that was given children here has an outdated frame table. It
+            /// gets an empty one and loses its mark, so that it is prepared again.
+            /// </summary>
+            protected void ReopenExtended()
+            {
+                if (mSymbol.mInstantiated && mAttached.Count > 0)
+                {
+                    mSymbol.LayersToRender = new short[mSymbol.TotalFrames + 1][];
+                    mSymbol.mInstantiated = false;
+                }
+
+                foreach (Element child in mAttached)
+                    child.ReopenExtended();
+            }
+
+            private readonly List<Element> mAttached = new List<Element>();
             protected bool mIsExternal = false;
             protected Symbol mSymbol;
             private static int ID = 0;
@@ -105,6 +123,8 @@
             {
                 if (mSymbol != null)
                 {
+                    ReopenExtended();
+
                     List<short> list = ListPool<short>.Instance.Allocate();
                     Prepare(mSymbol, list);
                     ListPool<short>.Instance.Free(ref list);
@@ -118,7 +138,8 @@
             /// <summary>
             /// For each frame, stores the indices of children whose layer is active; a frame with
             /// no active child keeps a null entry. tmpList is shared down the recursion and is
-            /// empty whenever Prepare recurses. Symbols already marked instantiated are skipped.
+            /// empty whenever Prepare recurses. Symbols already marked instantiated are skipped;
+            /// Construct has cleared the mark on those that were given children in this tree.
             /// </summary>
             private static void Prepare(Symbol s, List<short> tmpList)
             {
